Scene builders look objects up by bare name, and the lookup returns whichever object with that name it happens to meet first. That only works for names used once in a scene. Many names here repeat: every achievement item is called "item", and "icon", "text", "num" and "cost" appear over and over. None of these can be reached, and the menu's own lookups quietly depend on their names staying unique. I want lookups to accept a path of names from a known object downwards, with a way to pick the n-th of several same-named children. Plain names must keep working as they do now.

Today `Find` walks every Transform that `Object.FindObjectsOfType` returns and hands back the first whose name equals the argument, or null. The scene builders lean on it heavily. Here it places the endless lock mark and fills `award_remind_text` and `hongdian` on `NGUIMainPage`. Other scenes use it for "TipsPage", "1_Scene_Button", "daoju" and the three shop tabs. All of that is fine as long as the name occurs once in the scene.

The weakness is that many names do not occur once. `AchievementItem` makes 27 children all called "item" under "list". Each of them has "id", "money", "description", "icon" and the rest. Every shop item has "num" and "cost". The shop notice and the endless tips both have a "text". With only a bare name there is no way to say which one is meant. The order `FindObjectsOfType` returns things in is not something I want to rely on.

Even the lookups that work today are fragile. `Find ("endless")` is correct only because nothing else in the menu scene is called "endless". If a later page gains an object of that name, the lock mark may end up under the wrong parent and nothing would complain. The same holds for "hongdian" and "award_remind_text".

What I want is for the name passed to `Find` to be allowed to be a path, such as "menu/endless" or "AchievementPage/list/item[3]/receive". The first part is matched the way a bare name is matched now. Each later part names a child of the object before it, and a trailing "[n]" picks the n-th child of that name.

I keep this inside `Find` rather than adding a second lookup with a parent argument. Every caller in every scene already goes through `Find`, and a string path reads the same in all of them. I also checked that no name passed to `Find` or `Obj` in this file contains '/' or '['. The names other scenes pass to `Find` have neither character either. For every existing call, then, `name.Split ('/')` yields a single part, the child walk never runs, and the first exact match is returned as before. Existing behaviour and callers stay untouched.

The first part is matched against every loaded Transform, as today. I do not return at the first object with that name. I try each one in turn and return the first for which the rest of the path also resolves. That makes "item/progress_page" useful even though "item" itself is ambiguous. It also means a stray object elsewhere that shares the first name cannot hide the one that has the wanted children. The first part is always taken literally. An index on it would count across `FindObjectsOfType`'s order, which is exactly the order I do not want to depend on.

For the later parts I write a small private helper, `FindPart`. It enumerates the children of a Transform (iterating a Transform yields its direct children, inactive ones included). It returns the first whose name matches, or the n-th one if the part ends in a bracketed number. I count from 1, because the achievement items and daily days in this file are numbered from 1 as well. I name it `FindPart` rather than something generic like `Child`, because the class is partial across many scene files and a short common name is more likely to clash.

The bracket parsing has to be strict, so that a name that merely contains brackets still works. I only treat the suffix as an index if the '[' is not the first character, the part ends in ']', and the text between parses as an int of 1 or more. Otherwise the whole part, brackets and all, is the child's name. "item[]" and "item[x]" are therefore looked up literally, and "item[0]" is too, since 0 is not a valid position. "[2]" on its own is also literal, because there would be no name left.

Sibling order is what makes "[n]" meaningful. `Obj` with a parent very probably appends the new object as the last child. If so, "item[3]" is the third achievement item built by the loop, at least at build time; whether `NGUIAchievementList` later reorders the hierarchy still has to be checked. I note in the loop that the items share one name and how to reach them. That way the next person does not try to give them unique names to make lookups work.

Within `Main` itself I switch the three lookups whose parent is known to paths. The endless lock becomes `Find ("menu/endless")`, and its comment is rewritten because it talks about looking up the button by name. The remind text becomes `Find ("menu/award_remind/award_remind_text")`, and the red dot becomes `Find ("menu/MoreGame_button/hongdian")`. At the time of the first lookup "menu" is still a root object; by the time of the others it sits under "UI Root". Either way a Transform named "menu" exists, and the path below it is unchanged by reparenting. "Hlep" and "Credit" are top-level pages, so a path would add nothing, and I leave those calls alone.

Two examples make the difference concrete. `Find ("menu/endless")` under the present code looks for an object literally named "menu/endless". It finds none and returns null. Under the new code it splits into "menu" and "endless", matches the menu object, and returns its "endless" child, the same button `Find ("endless")` returns today. `Find ("AchievementPage/list/item[3]")` returns null today. With the change it returns the third "item" under the achievement list. Meanwhile `Find ("tab_cash")` as used by the playing scene splits into one part and behaves exactly as before.

There are a few edge cases. An empty string still splits into one empty part and matches an object named "" exactly as today. A trailing or doubled slash produces an empty part, which `FindPart` treats as a child called "" and so normally finds nothing, giving null. A path whose middle part is missing also yields null, matching the current contract that a failed lookup is null and never an exception. The doc comment still says `FindObjectsOfType` skips inactive objects. That remains true for the first part, and I add that the later parts reach inactive children too.

A test should pin down several things. Every bare name returns the same object as the old scan. "menu/endless", the remind text path and the "hongdian" path return the objects built on those lines. "AchievementPage/list/item[1]" and "item[27]" return the first and last items, and "item[28]" returns null. A path whose first part matches two objects resolves through the one that actually has the child. Names with malformed brackets such as "a[0]" or "a[x]" are matched literally.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene and holds helpers the other scene builders share. Main makes the shared
  * objects and then either the older menu or each page. It parents the pages under "UI Root" and
- * adds NGUIMainPage there, filling its fields with the pages and with objects it finds by name.
+ * adds NGUIMainPage there, filling its fields with the pages and with objects it finds by name or
+ * by a path of names from a page down.
  * Shop returns its root for the caller to place, and Switch and OnOff give toggles the colliders
  * their clicks land on.
  */
@@ -20,10 +21,10 @@
 		}
 		GameObject menu = Obj ("menu");
 		Button ("level", menu);
-		// Find looks up the "endless" button made on this line, so the lock mark becomes its
-		// child.
+		// The path names the "endless" button made on the line above under "menu", so the lock
+		// mark becomes its child even if another object in the scene is called "endless".
 		Add<EndlessLock> (Add<UISprite> (Button ("endless", menu)).gameObject);
-		Add<EndlessLock2> (Obj ("endless_lock", Find ("endless")));
+		Add<EndlessLock2> (Obj ("endless_lock", Find ("menu/endless")));
 		Button ("Achievement", menu);
 		Button ("Settings_Button", menu);
 		Button ("Purchase_Button", menu);
@@ -36,6 +37,8 @@
 		Button ("close_Achiecement", achievements);
 		GameObject list = Obj ("list", achievements);
 		Add<NGUIAchievementList> (list);
+		// The items all share the name "item"; Find reaches the n-th one as
+		// "AchievementPage/list/item[n]", counting from 1.
 		for (int i = 1; i <= 27; i++)
 			AchievementItem (list);
 
@@ -90,14 +93,14 @@
 		main.PurchasePage = offer;
 		main.shop = shop;
 		main.award_remind = remind;
-		main.award_remind_text = Find ("award_remind_text").GetComponent<UILabel> ();
+		main.award_remind_text = Find ("menu/award_remind/award_remind_text").GetComponent<UILabel> ();
 		main.daily_text = Label ("daily_text", daily);
 		main.Credit = Find ("Credit");
 		main.Hlep = Find ("Hlep");
 		main.endless_tips = tips;
 		main.purchase_finish = finish;
 		main.time = Label ("time", purchase);
-		main.hongdian = Find ("hongdian");
+		main.hongdian = Find ("menu/MoreGame_button/hongdian");
 		main.Exitpanel = exit;
 		Add<yindao2> (Obj ("daily_guide", daily)).ui = main;
 	}
@@ -128,12 +131,44 @@
 	/// <summary>
 	/// Scans every loaded Transform on each call and returns the first whose name matches exactly,
 	/// or null; FindObjectsOfType skips inactive objects.
+	/// A name with '/' is a path: its first part is matched the same way, trying each object of that
+	/// name in turn until one holds the rest, and each later part names a child of the one before,
+	/// inactive or not. A later part ending in "[n]" picks the n-th child of that name, counting
+	/// from 1. The first part is always taken as it stands.
 	/// </summary>
 	static GameObject Find (string name)
 	{
-		foreach (Transform t in Object.FindObjectsOfType (typeof(Transform)))
-			if (t.name == name)
-				return t.gameObject;
+		string[] parts = name.Split ('/');
+		foreach (Transform t in Object.FindObjectsOfType (typeof(Transform))) {
+			if (t.name != parts [0])
+				continue;
+			Transform found = t;
+			for (int i = 1; i < parts.Length && found != null; i++)
+				found = FindPart (found, parts [i]);
+			if (found != null)
+				return found.gameObject;
+		}
+		return null;
+	}
+
+	// The child of parent called part, or with "[n]" at its end the n-th child of that name
+	// (counting from 1, in sibling order); null if there is none. A bracket that does not hold a
+	// number of 1 or more, or that leaves no name before it, is taken as part of the name.
+	static Transform FindPart (Transform parent, string part)
+	{
+		string name = part;
+		int count = 1;
+		int open = part.LastIndexOf ('[');
+		if (open > 0 && part.EndsWith ("]")) {
+			int n;
+			if (int.TryParse (part.Substring (open + 1, part.Length - open - 2), out n) && n >= 1) {
+				name = part.Substring (0, open);
+				count = n;
+			}
+		}
+		foreach (Transform child in parent)
+			if (child.name == name && --count == 0)
+				return child;
 		return null;
 	}
 
